The audits of the placed opening dimension can pass even when an accepted opening is absent from it. They check the outermost references of the created dimension, but they count complete opening pairs from the planned edges alone, so a jamb lost during creation goes unnoticed. Both the 410-terminated and the marker-terminated audit should say how many accepted openings lack either of their two edges in the dimension that was really placed, and which ones. An audit with such an opening must fail and give its own reason. Existing log lines keep their names and meaning.

Both of these audits exist to compare a plan with a dimension that is already in the document. For the two ends they do that: the summary of the 410 audit says the outermost references are checked against the planned terminals. For the openings between the ends they do not. In the marker audit, completePairs is computed from plannedEdges, and the comment above it says an opening counts when exactly two of its edges hold a Reference. That is a statement about what was asked for, not about what was placed.

The gap is easiest to see in the 410 audit, which writes completePairs under the name actualCompleteOpeningPairCount. Someone reading that line would take it as a measurement of the created dimension. If a jamb reference is dropped when the dimension is made, its planned edge still holds its Reference, so the count does not move and the reason "accepted opening lost an edge" is never added.

Take two accepted openings, ids 501 and 502, with jambs at stations 10 and 13 ft and at 20 and 23 ft, between terminals at 0 and 40 ft. Suppose the placed dimension has references at 0, 10, 13, 20 and 40, so the jamb at 23 is gone. Today completePairs is 2 and acceptedCount is 2, the outer references are still the right ones, and with nothing else wrong the audit writes auditPassed=yes. What I want is a count of one, the entry "502 (1 of 2 edges)", and auditPassed=no.

I do not want to change what completePairs means. It answers a useful question of its own, namely whether the plan ever had two resolved references for each opening, and anyone reading existing logs relies on its two names. A separate result next to it lets the two be told apart: when the pair count is short, resolution failed before creation, and when only the new count is non-zero, the loss happened afterwards.

The check belongs in one private helper, FindOpeningsMissingFromDimensionAuto, because the question is identical in both audits and the answer must not drift between them. It takes the document, the dimension, the station axis and the planned edges, all of which both audits already have in hand. It returns one text per deficient opening, so the count and the list come from the same value.

A simple comparison of totals would be less work: references in the dimension against twice the accepted count plus two terminals. I reject it because it cannot name the opening, and because one lost jamb and one stray reference cancel out. It would also misfire if neighbouring openings share a jamb and the chain carries that reference once. Whether the chain builder merges such references still has to be checked, but matching per opening gives the right answer either way.

For matching an edge, I follow the rule the 410 audit applies to its terminals. The stable representation is tried first, compared ordinally and only when it is not empty. If that finds nothing, a placed reference within 0.08202099737532809 ft of the planned station is accepted. The fallback matters because the reference read back from a created dimension may not have the same text as the one handed in. With a planned jamb at 13 ft and different text, a placed reference at 13.05 ft is 0.05 ft away and counts, while one at 13.1 ft is 0.1 ft away and does not.

One placed reference must not serve both edges of the same opening, otherwise a dimension that kept a single jamb of a very narrow opening could look complete. So every opening starts with its own copy of the placed references, and each match is taken out of that copy. The copies are independent between openings, which is what allows two neighbours to share a jamb. The price is that a lost jamb goes unnoticed when another reference stands within the tolerance of it. I accept that, since the dimension then still has a witness line practically at that spot.

Some inputs need a defined answer. When no dimension could be read, the placed list is empty, no lookup is attempted, and every accepted opening is reported with 0 of 2 edges, which is true. An edge without a Reference is never found, so its opening appears both here and, through the pair count, under the older reason. A reference whose station cannot be resolved gets NaN, and since no comparison with NaN holds, it can only match by representation. That could report an opening as missing when neither route identifies its jamb; for an audit I prefer this to a silent pass.

The result has to affect the verdict, not only the text. Both audits collect failure reasons, so a non-empty list adds "accepted opening missing from placed dimension" directly after the pair reason. The comment in the 410 audit that spells out the order of reasons needs the new position, and so does the summary that lists when that audit fails. The marker audit gets the same reason text, so a search through the log finds both.

In the log I put openingsMissingFromDimensionCount and openingsMissingFromDimension right after the pair count in each block. The count is written even when it is 0, so a passing block shows that the check took place; the list is then empty. All keys written today stay as they are and in the same relative order. No signature changes, so the two commands that call these audits compile as before; what they notice is two more lines per block and, for a side with a lost jamb, a failure where there was a pass.

A test should pin the 501 and 502 case for both audits, with the exact entry for 502 and the verdict. It should also cover a fully placed chain that gives count 0 and adds no reason, a jamb found only by station on each side of the tolerance, two openings sharing one jamb reference, and a missing dimension that lists every accepted opening. Since Dimension and Reference come from Revit, this probably has to run inside a model and not as a plain unit test.

@@ -185,11 +185,84 @@
         }
 
         /// <summary>
+        /// Lists the accepted openings that do not have two of their planned edges in the placed
+        /// dimension, each as its id and the number of edges found. An edge is found when a placed
+        /// reference has the same stable representation or lies within a fixed station tolerance.
+        /// Without a dimension, every accepted opening is listed.
+        /// </summary>
+        private static List<string> FindOpeningsMissingFromDimensionAuto(
+            Document doc,
+            Dimension dimension,
+            XYZ stationAxis,
+            List<DimensionEdgeCandidateV5> plannedEdges)
+        {
+            var missing = new List<string>();
+            if (plannedEdges == null)
+                return missing;
+
+            // Feet; the same tolerance the 410 audit allows for its terminals.
+            const double stationTolFt = 0.08202099737532809;
+
+            // NaN marks a station that cannot be resolved; it never passes the tolerance check.
+            Func<Reference, double> stationOf = r =>
+                stationAxis != null && TryGetReferenceStationPointAuto(doc, r, out XYZ pt) && pt != null
+                    ? Flatten(pt).DotProduct(stationAxis)
+                    : double.NaN;
+
+            // Key is the stable representation, value the station along the axis.
+            var placed = new List<KeyValuePair<string, double>>();
+            if (dimension != null && dimension.References != null)
+            {
+                foreach (Reference r in dimension.References)
+                {
+                    if (r != null)
+                        placed.Add(new KeyValuePair<string, double>(StableRefAuto(doc, r), stationOf(r)));
+                }
+            }
+
+            foreach (var opening in plannedEdges
+                .Where(ed => ed != null && ed.IsAcceptedOpeningEdge)
+                .GroupBy(ed => ed.OpeningId))
+            {
+                // Each opening gets its own copy: one reference cannot stand for both of its
+                // edges, but neighbouring openings may share a jamb reference.
+                var unused = new List<KeyValuePair<string, double>>(placed);
+                int foundEdges = 0;
+                foreach (var edge in opening)
+                {
+                    if (edge.Reference == null || unused.Count == 0)
+                        continue;
+
+                    string stable = StableRefAuto(doc, edge.Reference);
+                    int match = string.IsNullOrEmpty(stable)
+                        ? -1
+                        : unused.FindIndex(p => string.Equals(p.Key, stable, StringComparison.Ordinal));
+                    if (match < 0)
+                    {
+                        double station = stationOf(edge.Reference);
+                        match = unused.FindIndex(p => Math.Abs(p.Value - station) <= stationTolFt);
+                    }
+                    if (match < 0)
+                        continue;
+
+                    unused.RemoveAt(match);
+                    foundEdges++;
+                }
+
+                if (foundEdges < 2)
+                    missing.Add(opening.Key.ToString() + " (" + foundEdges.ToString() + " of 2 edges)");
+            }
+
+            return missing;
+        }
+
+        /// <summary>
         /// Reads the created opening dimension back from the document and checks its outermost
         /// references against the planned 410 terminals. Each end matches when its stable
         /// representation equals the planned one, or when its station lies within a fixed
         /// tolerance. The audit also fails when the start face mentions "inner", when an accepted
-        /// opening lacks two referenced edges, or when intermediate non-opening edges were planned.
+        /// opening lacks two referenced edges or is not fully present in the placed dimension, or
+        /// when intermediate non-opening edges were planned.
         /// </summary>
         private static void LogActual410TerminatedOpeningAuditAuto(
             Document doc,
@@ -309,7 +382,7 @@
                 insideTerminal = true;
 
             // Every failed check adds its own reason, so several can appear together, in the order
-            // start, end, inside face, pairs, intermediate.
+            // start, end, inside face, pairs, placed openings, intermediate.
             var failureReasons = new List<string>();
             if (!startMatches)
                 failureReasons.Add("actual start differs from inherited 410 start");
@@ -319,6 +392,11 @@
                 failureReasons.Add("inside terminal face detected");
             if (completePairs != acceptedCount)
                 failureReasons.Add("accepted opening lost an edge");
+            // completePairs only looks at the plan; this looks at the dimension that was placed.
+            List<string> missingOpenings = FindOpeningsMissingFromDimensionAuto(
+                doc, dimension, stationAxis, plannedEdges);
+            if (missingOpenings.Count > 0)
+                failureReasons.Add("accepted opening missing from placed dimension");
             if (intermediate > 0)
                 failureReasons.Add("intermediate non-opening reference appears");
 
@@ -345,6 +423,8 @@
             log.AppendLine("acceptedOpeningCount=" + acceptedCount.ToString());
             log.AppendLine("expectedOpeningReferenceCount=" + (acceptedCount * 2).ToString());
             log.AppendLine("actualCompleteOpeningPairCount=" + completePairs.ToString());
+            log.AppendLine("openingsMissingFromDimensionCount=" + missingOpenings.Count.ToString());
+            log.AppendLine("openingsMissingFromDimension=" + string.Join(", ", missingOpenings));
             log.AppendLine("intermediateNonOpeningReferenceCount=" + intermediate.ToString());
             log.AppendLine("insideTerminalDetected=" + (insideTerminal ? "yes" : "no"));
             log.AppendLine("auditPassed=" + (auditPassed ? "yes" : "no"));
@@ -457,6 +537,9 @@
             int acceptedCount = plannedEdges != null
                 ? plannedEdges.Where(ed => ed != null && ed.IsAcceptedOpeningEdge).Select(ed => ed.OpeningId).Distinct().Count()
                 : 0;
+            // Accepted openings whose edges are not both in the dimension that was placed.
+            List<string> missingOpenings = FindOpeningsMissingFromDimensionAuto(
+                doc, dimension, stationAxis, plannedEdges);
             // Same pair rule as the 410 audit: an accepted opening counts only when exactly two of
             // its edges hold a Reference.
             int completePairs = plannedEdges != null
@@ -487,6 +570,8 @@
                 failureReasons.Add("marker station differs from CompleteFacadeRunExtent end");
             if (completePairs != acceptedCount)
                 failureReasons.Add("accepted opening pair lost");
+            if (missingOpenings.Count > 0)
+                failureReasons.Add("accepted opening missing from placed dimension");
             if (intermediate > 0)
                 failureReasons.Add("intermediate non-opening reference appears");
 
@@ -510,6 +595,8 @@
             log.AppendLine("endMarkerUsed=" + (endMarkerUsed ? "yes" : "no"));
             log.AppendLine("acceptedOpeningCount=" + acceptedCount.ToString());
             log.AppendLine("completeOpeningPairCount=" + completePairs.ToString());
+            log.AppendLine("openingsMissingFromDimensionCount=" + missingOpenings.Count.ToString());
+            log.AppendLine("openingsMissingFromDimension=" + string.Join(", ", missingOpenings));
             log.AppendLine("intermediateNonOpeningReferenceCount=" + intermediate.ToString());
             log.AppendLine("auditPassed=" + (auditPassed ? "yes" : "no"));
             log.AppendLine("failureReason=" + (failureReasons.Count > 0
